A device in bootloader mode is identified only as its own separate bootloader type, with nothing in code linking it to the device it belongs to. Code that wants to treat or describe it as that device has to keep its own list of pairs. We want one place that answers which device a bootloader type stands for, leaving all other types and today's detection results as they are.

The pid table gives a device and its bootloader two unrelated DeviceType values. Pid 0c24 returns LightsabersBootloader, and the entry just before it returns Lightsabers. The connection between the two exists only in the comment above the switch, which says that a bootloader pid is one above its device's pid, with 0c0b and 0c0c as the example. A caller holding AntiguaBootloader cannot get from there to Antigua without writing the pair down itself. Several callers in the view models and the service take the detected type and go on from there, so such lists could easily end up in more than one place.

I want a second public method beside the detection, ResolveBootloader, which takes a DeviceType and returns the device type behind it. Taking the type rather than the vid and pid suits callers, because the type is what they already hold after detection. It also means detection itself stays untouched: 0c24 still gives LightsabersBootloader, and only a caller that asks gets Lightsabers from it.

The comment suggests a shortcut, which is to subtract one from the pid and look it up again. I don't want that, because the number alone does not say whether a pid is a bootloader at all, so ordinary devices with neighbouring pids would be at risk of turning into each other. Cutting the Bootloader suffix off the enum name is no better, since a rename would break it without any compile error. An explicit switch is longer, but the compiler checks every name in it. It does rely on DeviceType being an enum, which it almost certainly is.

Types that are not bootloaders come back unchanged, so a caller can pass any detected type without testing it first. Antigua gives Antigua, and NotSupported stays NotSupported rather than becoming an error. LED types such as JotunLed also come back as they are: the comment describes them as variants sharing the device pid with a suffix, not as a mode the device is in, and folding them into the device would lose a distinction that callers probably depend on. A caller that only needs to know whether something is a bootloader can compare the result with what it passed in.

The weak point is that the pairs now sit apart from the pid table. If someone adds a bootloader pid and forgets the pair, the new type silently resolves to itself. I therefore want the comment above the table to say that the second place needs an entry as well. A test should pin down each bootloader type with its device, and a plain device, an LED type and NotSupported each returning themselves. A stronger one would walk all DeviceType values whose name ends in Bootloader and require a different result for each, which would catch a forgotten pair.

@@ -98,7 +98,8 @@
 
             // In this table each bootloader pid is one above its device's pid (0c0b Antigua, 0c0c
             // AntiguaBootloader), and LED variants reuse the device pid with an "led" suffix, as
-            // in 1d00led for JotunLed.
+            // in 1d00led for JotunLed. A bootloader type added here also needs its pair in
+            // ResolveBootloader, or it resolves to itself there.
             switch (pid)
             {
                 case "1c00":
@@ -222,5 +223,38 @@
                     return DeviceType.NotSupported;
             }
         }
+
+        // Gives the device type that a bootloader type belongs to, so AntiguaBootloader gives
+        // Antigua. Every other type, LED variants and NotSupported included, comes back unchanged.
+        public static DeviceType ResolveBootloader(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.BarbudaBootloader:
+                    return DeviceType.Barbuda;
+                case DeviceType.AntiguaBootloader:
+                    return DeviceType.Antigua;
+                case DeviceType.JotunBootloader:
+                    return DeviceType.Jotun;
+                case DeviceType.RevenantBootloader:
+                    return DeviceType.Revenant;
+                case DeviceType.SpecOmegaBootloader:
+                    return DeviceType.SpecOmega;
+                case DeviceType.KauaiBootloader:
+                    return DeviceType.Kauai;
+                case DeviceType.SnarkBootloader:
+                    return DeviceType.Snark;
+                case DeviceType.SurturBootloader:
+                    return DeviceType.Surtur;
+                case DeviceType.CrystalBootloader:
+                    return DeviceType.Crystal;
+                case DeviceType.BorealisBootloader:
+                    return DeviceType.Borealis;
+                case DeviceType.LightsabersBootloader:
+                    return DeviceType.Lightsabers;
+                default:
+                    return type;
+            }
+        }
     }
 }
